The progress bar gives no feedback about what it is doing. Out-of-range percentages are clamped silently. Turning AutoProgress off after a timer exists has no effect. Start() without auto mode does nothing. Interval settings are dropped when auto mode is off. A bar with no indicator image paints nothing. Each of these looks like a hung or broken bar, and nothing in the output says why. I want optional diagnostic tracing that explains these situations, plus start, stop and tick activity. It should be silent unless switched on, and the bar's behaviour should stay exactly as it is.

The control is simple, but several of its paths swallow input without any trace. `SetPercentage` clamps with `Math.Min(100, Math.Max(0, pct))`, so a caller that passes 150 or -5 gets 100 or 0 with no sign that the value was wrong. The `AutoProgress` setter does nothing when given false, and its own comment says so: once the timer exists it stays, and the property keeps reporting true. `Start()` is wrapped in `if(AutoProgress == true)` and has no else branch. The `Interval` setter quietly drops the value when auto mode is off. `OnPaint` returns at once when `indicatorImage` is null. In every one of these cases the visible symptom is the same: a bar that does not move or does not show. Nothing tells a developer which of these is happening.

Timing is the other gap. `Start(0, 200, 10)` is meant to reach 100 after ten ticks and then stop. When a bar appears to stall or to finish early, there is no record of when it started, what interval and step it used, what each tick produced, or when it stopped. Ticks happen on the UI thread through the Forms timer, and a debugger breakpoint disturbs them. A trace is the natural tool here.

I will use `System.Diagnostics` tracing from the standard library rather than anything from `Valnelix.Util`. Nothing in this file calls into that namespace for logging, so I cannot rely on a logging API from it. A static `TraceSwitch` named "PWProgressBar" lets whoever runs the application turn the output on per level in the configuration file. Its default level is Off when it is not configured, so normal runs produce nothing. This matters because the control is also instantiated by the forms designer, and the designer code for several forms runs `AutoProgress = false`, `Interval = 0` and `Steps = 0` on every load.

I considered writing `Debug.WriteLine` calls directly. That would tie the output to debug builds, give no way to filter by severity, and still evaluate every `string.Format` on every tick. Instead I add one private `Log(TraceLevel level, string format, params object[] args)` helper. It returns before formatting anything when `_traceSwitch.Level < level`, and otherwise writes through `Trace.WriteLine` with a category naming the control and the level. Every message is prefixed by a private `DescribeState()`. It gives the control's `Name`, the current `percentage`, whether a timer exists, whether it is enabled, its interval, and the raw `_steps`. That way every line is self-contained even when several bars on one page trace at once. `DescribeState` reads `_steps` directly, not `Steps`, because the property getter returns 0 outside auto mode, and the stored value is what matters when diagnosing.

The warning level covers situations where input is ignored or altered. First, `SetPercentage` now computes the clamped value into a local first, and if it differs from `pct` it warns with both numbers. For example, `SetPercentage(150)` still stores 100 and repaints, but with warnings enabled it also writes "percentage 150 out of range, clamped to 100". `SetPercentage(33)` stores 33 exactly as today and produces no warning. Second, the `AutoProgress` setter gains an else branch for false, and it only warns when `_timer != null`. The designer code assigns false to a fresh control that never had a timer, and that is not a mistake worth reporting. Third, `Start()` gains an else branch that warns it was ignored because auto mode is off. Fourth, the `Interval` setter warns only when the dropped value is non-zero, again so that the designer's `Interval = 0` stays quiet. Fifth, `OnPaint` warns when there is no indicator image.

The `OnPaint` case needs care. Paint runs on every invalidation, and every percentage change calls `Invalidate()`, so a naive warning would flood the output on every tick. I add a private `_missingIndicatorReported` flag. It is set the first time the warning fires and cleared in the `Indicator` setter, so assigning a new image, or null again, re-arms the report. The early return itself stays exactly where it is.

The info level covers the lifecycle: the creation of the timer when auto mode is enabled, both `Start` overloads, the stop, and the moment a tick reaches 100. For `Stop()` I record whether `_timer.Enabled` was true before disabling it, and I log "stopped" only then. `Stop()` is also called from inside `Start()` and from the `AutoProgress` setter on an existing timer. Without that check every start would log a spurious stop first. In `Start(int pct, int intv, int step)` I log the requested start, interval and step before `_timer.Interval = intv`. The Forms timer rejects a non-positive interval with an exception, and having the request in the trace just before that exception is exactly the diagnostic someone would want. The exception itself is unchanged.

The verbose level covers high-volume detail: each tick's previous and new percentage, every stored percentage, every indicator assignment with the image size or "cleared", a `Steps` value that is stored while auto mode is off (where the getter will keep reading 0), and the marshalling of `SetPercentage` from a worker thread through `Invoke`. That last one is logged before the `Invoke`, on the worker thread. `DescribeState` only reads `Name`, a field, and timer properties there, with no handle operations, so it is safe to call from that thread.

Walking `Start(0, 200, 10)` through the new code with the switch at Info: the timer is created, so "auto mode enabled" is written, and `Stop()` is not called because the timer did not exist before. Setting `Percentage` to 0 stays silent at Info. Then "starting auto progress from 0% every 200 ms by 10" is written, the interval is set and the timer runs. The tenth tick computes `Math.Min(90 + 10, 100)` = 100, writes "reached 100%, stopping" and then "stopped". At Verbose the ten tick lines 0→10 through 90→100 appear in between. With the switch Off, which is the default, none of this is written, and the sequence of state changes is the same as now.

Calling `pbModules.Start(0, 300, 1)` and later `Start(0, 200, 2)` on the same bar also behaves as before. The second call goes through the existing timer, so the `AutoProgress` setter takes its `Stop()` branch, and "stopped" is logged only if the first run was still going. That is the kind of overlap this trace should make visible.

Nothing observable changes for callers. Every public member keeps its signature, return values and side effects. The designer assignments still compile and still set what they set today. `Steps` still returns 0 outside auto mode. The `AutoProgress` comment gets a clause noting that the ignored false is now traced, and the clamp comment in `SetPercentage` stays accurate because the clamp is the same expression. The one new import is `System.Diagnostics`. It brings in no type called `Timer`, so the unqualified `Timer` still resolves to the Forms timer.

A test should pin down two things. First, with a listener attached and the switch at Warning, `SetPercentage(-5)` yields `GetPercentage() == 0` and exactly one message naming -5 and 0. `AutoProgress = false` on a fresh bar yields no message, but the same assignment after `Start(0, 200, 10)` yields one. Second, with the switch Off, no listener receives anything, and painting twice without an indicator still returns early both times. At Warning, that double paint produces a single report, and a second report appears only after the `Indicator` setter is called again.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Valnelix.Util;
@@ -8,6 +9,14 @@
 		public delegate void SetPercentageHandler(int pct);
 		private Timer _timer;
 		private int _steps = 10;
+		private bool _missingIndicatorReported = false;
+
+		/// <summary>
+		/// Controls diagnostic output of all progress bars. Off unless a "PWProgressBar"
+		/// switch is configured for the application.
+		/// </summary>
+		private static readonly TraceSwitch _traceSwitch =
+			new TraceSwitch("PWProgressBar", "Diagnostics for progress bars");
 
 		public PWProgressBar() {
 			InitializeComponent();
@@ -24,6 +33,8 @@
 			}
 			set {
 				indicatorImage = value;
+				_missingIndicatorReported = false;
+				Log(TraceLevel.Verbose, "indicator image {0}", value == null ? "cleared" : value.Size.ToString());
 			} // end set
 		}
 
@@ -50,11 +61,17 @@
 		public void SetPercentage(int pct) {
 			// Calls from worker threads are marshalled to the UI thread.
 			if(InvokeRequired) {
+				Log(TraceLevel.Verbose, "marshalling SetPercentage({0}) to the UI thread", pct);
 				SetPercentageHandler d = new SetPercentageHandler(SetPercentage);
 				this.Invoke(d, new object[] { pct });
 			} else {
 				// Clamped to 0..100, so 150 becomes 100 and -5 becomes 0.
-				percentage = System.Math.Min(100, System.Math.Max(0, pct));
+				int clamped = System.Math.Min(100, System.Math.Max(0, pct));
+				if(clamped != pct) {
+					Log(TraceLevel.Warning, "percentage {0} out of range, clamped to {1}", pct, clamped);
+				}
+				percentage = clamped;
+				Log(TraceLevel.Verbose, "percentage set to {0}", percentage);
 				Invalidate();
 			}
 		} // end setter
@@ -65,6 +82,10 @@
 
 		protected override void OnPaint(PaintEventArgs pe) {
 			if(this.indicatorImage == null) {
+				if(!_missingIndicatorReported) {
+					_missingIndicatorReported = true;
+					Log(TraceLevel.Warning, "no indicator image; nothing is painted");
+				}
 				return;
 			}
 			Graphics g = pe.Graphics;
@@ -88,7 +109,7 @@
 				return _timer != null;
 			}
 			// Setting false does nothing. Once created, the timer stays and keeps AutoProgress
-			// true.
+			// true; an ignored attempt to turn it off is traced as a warning.
 			set {
 				if(value == true) {
 					if(_timer == null) {
@@ -96,9 +117,12 @@
 						_timer.Interval = 500;
 						_timer.Tick += new System.EventHandler(_timer_Tick);
 						_timer.Enabled = false;
+						Log(TraceLevel.Info, "auto mode enabled");
 					} else {
 						Stop();
 					}
+				} else if(_timer != null) {
+					Log(TraceLevel.Warning, "AutoProgress = false ignored; the timer stays in place");
 				}
 			}
 		}
@@ -108,6 +132,9 @@
 				Stop();
 				_timer.Enabled = true;
 				_timer.Start();
+				Log(TraceLevel.Info, "started");
+			} else {
+				Log(TraceLevel.Warning, "Start() ignored because AutoProgress is off");
 			}
 		}
 
@@ -119,6 +146,7 @@
 			AutoProgress = true;
 			Percentage = pct;
 			Steps = step;
+			Log(TraceLevel.Info, "starting auto progress from {0}% every {1} ms by {2}", pct, intv, step);
 			_timer.Interval = intv;
 			_timer.Enabled = true;
 			_timer.Start();
@@ -126,15 +154,22 @@
 
 		public void Stop() {
 			if(AutoProgress == true) {
+				bool wasRunning = _timer.Enabled;
 				_timer.Enabled = false;
 				_timer.Stop();
+				if(wasRunning) {
+					Log(TraceLevel.Info, "stopped");
+				}
 			}
 		}
 
 		public void _timer_Tick(object sender, System.EventArgs e) {
 			// Steps reads 0 unless auto mode is on.
+			int previous = Percentage;
 			Percentage = System.Math.Min(Percentage + Steps, 100);
+			Log(TraceLevel.Verbose, "tick {0}% -> {1}%", previous, Percentage);
 			if(Percentage == 100) {
+				Log(TraceLevel.Info, "reached 100%, stopping");
 				Stop();
 			}
 		}
@@ -149,6 +184,8 @@
 			set {
 				if(AutoProgress) {
 					_timer.Interval = value;
+				} else if(value != 0) {
+					Log(TraceLevel.Warning, "Interval = {0} ignored because AutoProgress is off", value);
 				}
 			}
 		}
@@ -162,7 +199,29 @@
 			}
 			set {
 				_steps = value;
-			}
+				if(!AutoProgress && value != 0) {
+					Log(TraceLevel.Verbose, "Steps = {0} stored; reads 0 until AutoProgress is on", value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Summarises the control's state for diagnostic messages.
+		/// </summary>
+		private string DescribeState() {
+			return string.Format("'{0}' pct={1} auto={2} running={3} interval={4} steps={5}",
+				Name, percentage, _timer != null, _timer != null && _timer.Enabled,
+				_timer != null ? _timer.Interval : 0, _steps);
+		}
+
+		/// <summary>
+		/// Writes a diagnostic message when the trace switch allows the given level.
+		/// </summary>
+		private void Log(TraceLevel level, string format, params object[] args) {
+			if(_traceSwitch.Level < level) {
+				return;
+			}
+			Trace.WriteLine(DescribeState() + ": " + string.Format(format, args), "PWProgressBar " + level);
 		}
 		#endregion members
 
